The stalactite's ordinary Alt1 scare is written out twice in Interact: once for a low tilt count, and again for a full count when Zandt is already distracted. Anyone adjusting the scare has to find and match both copies. Keep a single copy and make it clear when the overheating reaction applies instead. What the player sees, including order, waits and collider handling, must not change.

Inside the check that at least one of the three characters is undistracted, Interact first splits on the tilt count. At two or fewer it blocks touch, queues Alt1 for Baroness, Baron and Zandt with waits of 0.1 and 0.2 between them, and disables the "stalac1" collider. Above two it splits again on Zandt: if he is not distracted the overheating sequence runs, otherwise the code falls into a second copy of the same Alt1 scare. The existing comment there admits as much, saying the same scare as the lower count is used.

The cause is the order of the tests. There are only two outcomes, but the count is tested on its own first, so the ordinary outcome is reached by two routes and each route carries its own body. The overheating outcome has one precise condition: more than two tilted and Zandt not distracted. If I test that first, everything else is the ordinary scare and one body is enough. The second comparison also disappears, since tilted is an integer and anything not at most two is already above two.

I considered moving the scare into a helper method called from both branches. That would remove the repeated statements, but it would keep the nested split that made them necessary, and it would need the three distraction values passed in. Combining the conditions deals with the cause and adds no new member. The surviving copy must keep its own check on Zandt, because it now also serves the lower counts, where he may still be undistracted. The comments have to move with the logic: the one on the overheating case belongs above the combined condition, and the one on the fallback should name both ways of arriving there.

Take tilted at 3, Zandt distracted and the other two not. Today the first test fails, the count test passes, the Zandt test fails, and the inner else queues Alt1 for Baroness and Baron and disables "stalac1". With the combined condition, 3 > 2 holds but Zandt is distracted, so the else runs the same scare. Now take tilted at 2 with nobody distracted. Today the first branch runs; afterwards 2 > 2 is false and the same else queues Alt1 for all three and disables the collider. With tilted at 3 and Zandt undistracted, both forms go to the overheating sequence, which starts with its own touch block.

A test should pin those three cases, plus a count of 1, comparing the queued animations and waits in order and whether "stalac1" ends up disabled. The volcano tests already set this script up as a hotspot under that name, so they are a natural home for it. The case most worth guarding is a full count with Zandt distracted, because it is the one that changes route: it must still give Alt1 and must not reach string 5075. The unblock after the whole section stays where it is, so every path still ends by releasing touch.

@@ -53,27 +53,11 @@
 			// unblock.
 			if(!baron || !zandt || !baroness){
 				
-				if(tilted<=2){
-					QueueBlockTouchEvent();
-					if(!baroness){
-						QueueAnimationWithNameForObjectName("Alt1", "Baroness");
-					}
-					QueueWait(0.1f);
-					if(!baron){
-						QueueAnimationWithNameForObjectName("Alt1", "Baron");
-					}
-					QueueWait(0.2f);
-					if(!zandt){
-						QueueAnimationWithNameForObjectName("Alt1", "Zandt");
-					}
-					theCalls.DisableCollider("stalac1");
-				}else if(tilted>2){
-    				
-					// Reached only when tilted is 3. If Zandt is not distracted, it queues warning
-					// 4623, the SMAlt3 reactions, the DeactivateLightray call and string 5075, and
-					// no collider is disabled. Example: "vent2filled" and "vent3NearlyFilled" are
-					// set and Zandt is not distracted.
-					if(!zandt){//zandt is the last to be afraid
+				// With tilted at 3 and Zandt not distracted, this queues warning 4623, the SMAlt3
+				// reactions, the DeactivateLightray call and string 5075, and no collider is
+				// disabled. Example: "vent2filled" and "vent3NearlyFilled" are set and Zandt is
+				// not distracted.
+				if(tilted>2 && !zandt){//zandt is the last to be afraid
     					QueueBlockTouchEvent();
 						if(!baron){
 							QueueAnimationWithNameForObjectName("Interact", "Baron");
@@ -99,10 +83,10 @@
 						QueueWait(0.5f);
 						//the purr of them ray guns overheating
 						QueueDisplayStringWithNumber(5075);
-    				}else{
-						// Tilted is 3 but Zandt is already distracted, so the same Alt1 scare as
-						// the lower count is used.
-						QueueBlockTouchEvent();
+				}else{
+					// The ordinary Alt1 scare: tilted is 1 or 2, or it is 3 but Zandt is already
+					// distracted.
+					QueueBlockTouchEvent();
 					if(!baroness){
 						QueueAnimationWithNameForObjectName("Alt1", "Baroness");
 					}
@@ -115,7 +99,6 @@
 						QueueAnimationWithNameForObjectName("Alt1", "Zandt");
 					}
 					theCalls.DisableCollider("stalac1");
-				}
 				}
 				
     		}
